GetParameterTypes and GetStaticFieldValue each decide what kind of member they hold twice. They check once through the Is* properties to validate, then again with separate type tests and casts to do the work. In GetParameterTypes the two checks must agree, or the parameter array is left null. Each method should settle the member's kind once, keeping the same results, exceptions and messages.

GetParameterTypes starts with a guard built from IsMethod, IsConstructor and IsProperty, which are `is MethodInfo`, `is ConstructorInfo` and `is PropertyInfo` tests. It then sets realParams to null and runs a second chain, `memberInfo is PropertyInfo` and `memberInfo is MethodBase`, each followed by a cast. The code is only correct because the guard and the chain happen to agree. If the guard changed and the chain did not, realParams would stay null and the loop would fail with a NullReferenceException on `realParams.Length` instead of the intended InvalidOperationException. GetStaticFieldValue has the same shape on a smaller scale: it calls IsField and IsStatic, which runs IsStatic's whole type dispatch, and then casts memberInfo to FieldInfo again to read the value.

The fix is to convert the member once with `as` and let the outcome of that conversion both validate and drive the work. In GetParameterTypes, a PropertyInfo supplies its index parameters and a MethodBase supplies its parameters. Anything else goes to a final else that throws the existing InvalidOperationException with its message unchanged. realParams is then assigned on every path that reaches the loop, so the null initialiser goes away. I prefer this to keeping the Is* guard and dropping the second chain, because the casts would still be needed and the kind test would still be done twice. GetStaticFieldValue gets a single `as FieldInfo` and checks `field.IsStatic` directly, which is exactly what IsStatic returns for a field.

Behaviour stays the same. A field member passed to GetParameterTypes still throws InvalidOperationException("Cannot call GetParameterTypes() on a non-method/constructor/property TypeMemberInfo."), and so does an event. An ordinary property still yields an empty array, and an indexer still yields one CodeTypeReference per index parameter. A method such as Int32.Parse(string) still yields a single reference to System.String. For GetStaticFieldValue, Int32.MaxValue as the member returns 2147483647 as before. An instance field, or any non-field, still throws "Must call GetStaticFieldValue() on a static field." There is one theoretical difference. The old guard accepted only MethodInfo and ConstructorInfo, while the new branch accepts any MethodBase. Reflection probably derives nothing from MethodBase apart from those two, so in practice the accepted set is identical.

The comments about properties giving index parameters and about no direction being recorded in UserData stay as they are and remain true. The "null because it's static" comment also still holds. Nothing else in the file needs to change, and the Is* properties stay as they are, because callers probably use them directly.

Tests should show that GetParameterTypes on a field and on an event throws InvalidOperationException rather than NullReferenceException. They should check that a constructor and a method return their parameter types in order, and that an indexer returns its index types. They should also confirm that GetStaticFieldValue returns the value of a static field and throws for an instance field.

@@ -161,16 +161,17 @@
 
 		public override CodeTypeReference[] GetParameterTypes()
 		{
-			if (!IsMethod && !IsConstructor && !IsProperty)
-				throw new InvalidOperationException("Cannot call GetParameterTypes() on a non-method/constructor/property TypeMemberInfo.");
-			
-			ParameterInfo[] realParams = null;
+			ParameterInfo[] realParams;
+			PropertyInfo property = memberInfo as PropertyInfo;
+			MethodBase method = memberInfo as MethodBase;
 			// Properties give their index parameters, so an ordinary property yields an empty
 			// array and an indexer yields its index types.
-			if (memberInfo is PropertyInfo)
-				realParams = ((PropertyInfo)memberInfo).GetIndexParameters();
-			else if (memberInfo is MethodBase)
-				realParams = ((MethodBase)memberInfo).GetParameters();
+			if (property != null)
+				realParams = property.GetIndexParameters();
+			else if (method != null)
+				realParams = method.GetParameters();
+			else
+				throw new InvalidOperationException("Cannot call GetParameterTypes() on a non-method/constructor/property TypeMemberInfo.");
 			
 			CodeTypeReference[] retParams = new CodeTypeReference[realParams.Length];
 			for (int i=0;i<realParams.Length;i++)
@@ -185,9 +186,10 @@
 		public override object GetStaticFieldValue()
 		{
 			// Instance fields are rejected because reading one needs an object to read from.
-			if (IsField && IsStatic)
+			FieldInfo field = memberInfo as FieldInfo;
+			if (field != null && field.IsStatic)
 			{
-				return ((FieldInfo)memberInfo).GetValue(null); // null because it's static
+				return field.GetValue(null); // null because it's static
 			}
 			throw new InvalidOperationException("Must call GetStaticFieldValue() on a static field.");
 		}
